The leaderboard comes back in two different shapes depending on its size. Up to ten stored entries are returned exactly as stored, so a lower score can appear above a higher one. Longer lists are sorted, but with a sort that does not promise to keep equal scores in order, so which tied entry survives the cut at ten is not guaranteed. A single blank entry in the file makes the comparison fail, and the whole board is thrown away.

Loading should always return the best scores first. Ties should keep their stored order, so the earlier entry ranks higher. Blank entries should be skipped. The file should be written back whenever anything was dropped.

Today LoadScores deserializes the file into `leaderboard` and then looks at `leaderboard.list.Count`. Only when that count is over 10 does it sort with `List.Sort((x, y) => y.score.CompareTo(x.score))`, call `RemoveRange(10, ...)` and save the trimmed list. For ten entries or fewer nothing touches the order, and the comment says so: shorter lists come back in stored order. The ranking a caller sees therefore depends on how many entries happen to be stored. A stored list of A:5 followed by B:9 is returned as A:5, B:9, with the weaker score on top. Once an eleventh score is saved, the same two players suddenly appear in score order. For a high-score table that is a bug, not a style choice. The only reason to load this data is to show or compare rankings.

The trim branch has a quieter problem. `List<T>.Sort` is documented as unstable, so entries with equal scores may come out in any relative order. Suppose nine entries score 100 and two entries, P then Q, both score 50. The eleventh slot has to go, and the current code does not guarantee whether P or Q keeps tenth place. Stored order is the only record of who got there first, and an unstable sort discards it. The natural rule is that the earlier entry keeps its place.

The third problem is how fragile the comparison is. The lambda reads `y.score` and `x.score` directly. `XmlSerializer` can probably produce a null element for a list item marked nil, and a hand-edited or damaged file could contain one. With more than ten entries, Sort would then throw. The catch block logs the error and replaces everything with a new, empty `Leaderboard`, so one bad element wipes ten or more good scores. If sorting applies to every load, as it should, this would hit short lists too. Skipping nulls therefore has to be part of the same fix.

I want one ranking step that every successful load goes through. It drops null entries, orders by score descending with a stable sort, and keeps at most ten. `Enumerable.OrderByDescending` is documented as stable, so ties keep their stored order with no tie-breaker of my own. That needs `using System.Linq;` at the top. A `Where`, `OrderByDescending`, `Take`, `ToList` chain expresses all four rules in one readable expression. I will put it in a small static helper next to LoadScores, with a comment explaining why the sort has to be stable.

The code itself suggests an alternative: keep `List.Sort` and break ties in the comparison. The entries carry no index or timestamp to break them with, though. I would have to build index pairs by hand, which is what the stable LINQ sort already does. Another option is to move the ordering into SaveScores so the file is always ranked. But SaveScores assigns the caller's list straight into `leaderboard.list`. Sorting there would either reorder the caller's list under it or change what gets written for callers that pass their own order. The task is about what a load returns, so the ranking stays on the load path.

The limit of ten now appears in the helper's `Take` and in the comments. I will name it once as a private constant, `MaxEntries`, so the number lives in one place. It is private and the value stays 10, so nothing outside the class can notice.

Next is when to rewrite the file. The current rule is to write back when the file held more than ten. The underlying intent is to write back when loading threw something away, and blank entries now fall under that too. So I record the stored count before ranking and call `SaveScores(leaderboard.list)` only when the ranked list is shorter. A file with 13 entries loses its 3 lowest and is rewritten, exactly as today. A file with five entries in the wrong order is returned sorted but not rewritten, which avoids disk writes on every load of an unchanged short board. A file with one blank entry among four real ones returns the four and is cleaned.

The ranking helper returns a new list, and I assign it to `leaderboard.list`. The value returned to the caller is therefore no longer the exact instance the deserializer built. No caller should care: GameManager and the tests read the list, add to it and pass it back to SaveScores. SaveScores still assigns whatever it receives, so a save after a load writes what the caller holds.

The null-list case stays as it is. If `leaderboard.list` is null after deserialization, the guard skips ranking and the method still returns null. Changing that would alter a result the task does not mention. The catch block and its comment also stay. Deserialization failures and a null result from the `as Leaderboard` cast still end in an empty leaderboard. Only the blank-entry failure moves out of that path, and the comment never claimed it.

I also have to fix the comments that become false. The header says loading keeps the ten best and rewrites the file when it held more. It should now say that loading ranks best first, keeps the ten best, and rewrites when entries were dropped. The comment above the trim block says shorter lists come back in stored order. It needs to say that every list comes back best first, give the 13-entry example with the new rewrite condition, and note that blank entries are removed.

Callers keep what they get today in terms of counts. Saving fifteen entries scored 0 to 14 and loading still yields exactly 10, now guaranteed to be 14 down to 5. Adding one entry to a board with fewer than ten still raises the loaded count by one. A board already at ten loses its lowest entry on load, as before.

A test should pin down four things. First, a short unsorted list, A:5 then B:9, loads as B:9, A:5. Second, with eleven entries where P and Q tie at 50 for the last place, P survives on every run. Third, a file containing a nil entry among real ones loads the real ones instead of an empty board. Fourth, after that load the file on disk no longer holds the blank entry.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent leaderboard object across scenes and stores its scores as XML under the
  * persistent data path. Saving overwrites the file with the given list; loading reads it back,
- * keeps the ten best and rewrites the file when it held more. Both log errors instead of throwing.
+ * ranks it best first, keeps the ten best and rewrites the file when entries were dropped.
+ * Both log errors instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using UnityEngine;
 using System.Xml.Serialization;
@@ -14,6 +16,9 @@
 {
     public static XMLManager instance;
     public Leaderboard leaderboard;
+
+    // Number of entries a loaded leaderboard keeps.
+    const int MaxEntries = 10;
 
     void Awake()
     {
@@ -55,6 +60,20 @@
     }
 }
 
+// Orders entries best first and keeps at most MaxEntries of them. OrderByDescending is a
+// stable sort, so entries with the same score keep their stored order and the earlier one
+// ranks higher; the cut at MaxEntries is therefore the same on every load. Empty entries,
+// which a hand-edited or damaged file can contain, are skipped instead of failing the
+// comparison.
+static List<HighScoreEntry> Rank(List<HighScoreEntry> entries)
+{
+    return entries
+        .Where(entry => entry != null)
+        .OrderByDescending(entry => entry.score)
+        .Take(MaxEntries)
+        .ToList();
+}
+
 public List<HighScoreEntry> LoadScores()
 {
     try
@@ -73,13 +92,17 @@
             leaderboard = new Leaderboard();
         }
 
-        // Trims only lists over ten: 13 entries are sorted by descending score and the last 3
-        // removed. Shorter lists come back in stored order.
-        if (leaderboard.list != null && leaderboard.list.Count > 10)
+        // Every list comes back sorted by descending score and capped at ten, whatever its
+        // length. The file is written back only when entries were dropped: 13 entries lose
+        // their 3 lowest, and a blank entry is removed from the file for good.
+        if (leaderboard.list != null)
         {
-            leaderboard.list.Sort((x, y) => y.score.CompareTo(x.score));
-            leaderboard.list.RemoveRange(10, leaderboard.list.Count - 10);
-            SaveScores(leaderboard.list);
+            int storedCount = leaderboard.list.Count;
+            leaderboard.list = Rank(leaderboard.list);
+            if (leaderboard.list.Count < storedCount)
+            {
+                SaveScores(leaderboard.list);
+            }
         }
     }
     catch (Exception e)
